When something goes wrong while the merchandise position detail form opens, loading simply stops. The user can be left with a half-filled position that can still be saved, and the form may count as modified although nobody typed anything. A failure in a side matter such as the stock display, the deeplink icon, the column translation or the Intrastat lists should no longer stop the position from being shown. If the position or its Intrastat lists could not be loaded completely, the user should be told, and the form should be read-only: no OK, article search, cash sale completion, purchase price update or assembly dialog.

The Load handler runs inside a single try block, and its catch does nothing except pass the exception to HandleException with Inform. The comment in that catch states the consequence plainly: any exception ends loading at that point, and later steps, including the reset of mbIsModified, do not run. So whatever happens to fail first decides how much of the form the user gets, and nothing afterwards reacts to the fact that the form is incomplete.

The order of the work makes this worse. The header describes a handler that switches panels and tabs first and only then writes mPosDatas into the controls. The Intrastat lists are filled in the early part, so an exception while filling one of them means the position data is never displayed. The user sees an error message and then a form with mostly empty fields. Nothing in the catch hides btnOk, so confirming that form probably writes the empty fields back over a good position.

The other end of the handler has a milder version of the same fault. The stock of the article is read and displayed directly before the modified flag is reset. If SetStockText throws there, the position itself is fully displayed, yet mbIsModified keeps whatever value the loading code left in it. The form then probably asks to save changes that nobody made, all because of a piece of information that is never stored.

I therefore want to separate two kinds of work. The deeplink icon, the translated combo columns and the stock text are pure display: if one of them fails, the user should hear about it and carry on. Everything that ends up in a field of the position is different, because a gap there can come back as lost data. For that kind, failure has to mean that the form cannot be saved.

For the first kind I add a small helper, RunLoadStep, which takes a System.Action, runs it, reports an exception with the same HandleException call and Inform mode that the handler uses, and returns whether the step succeeded. The obvious alternative is a separate try block around each of these places, but that repeats the same catch four times and buries the order of loading in error handling. A helper that returns a bool also lets the handler remember the one result it cares about.

The Intrastat lists sit between the two kinds. They should not stop the position from being displayed, but they cannot be ignored either: if a list stays empty, the code stored on the position probably cannot be selected in its combo, and saving would then drop it. So the handler goes on after a failure there and displays the position, but keeps the result in blnIntrastatFilled and treats the load as incomplete. Because PageVisible is set to true as the last statement of FillIntrastatTab, a half-filled tab stays hidden.

While moving the Intrastat code into its own method I restructure it a little. The version check decides both the code tables and the visible combos, so I evaluate it once. Each combo then either gets its list or is hidden with its label. Since the method is only reached for document types 30 and 59, the normal results are the ones of today: version 1 with type 30 fills the transaction and export combos and hides import, version 1 with type 59 fills transaction and import and hides export, and any other version hides all three.

The state itself is a field, mbLoadIncomplete. It is set to true at the very start of loading and becomes false only once the position values, dates and remaining quantity have been handled and the Intrastat lists were filled. Starting from the pessimistic value matters: no failure path has to remember to set anything, so an exception anywhere before that point leaves the flag as it should be. I considered setting the flag in the catch instead, but the catch also receives exceptions from the after-open hook, which runs when the position is already complete and should not lock the form.

After the try block the handler checks the flag and, if needed, calls LockIncompletePosition. That method hides btnOk, btnSearchArticle and btnFinishCashSale, and also the purchase price update item, because that function takes its new price from a field of this form and writes it to the article. It then switches the form to read-only with SetEditMode, resets mbIsModified and shows one message that explains the state. SetEditMode goes through RunLoadStep as well, so even if it fails the buttons are already gone and the flag is still reset.

The assembly button needs its own guard. Its handler begins by copying ptxtArticleNr.Text into IdArticle of mPosDatas, and on a form whose data was never displayed that text is probably empty, so merely opening the dialog would blank the article on the position. Hiding OK does not help, because the write happens straight away. Returning at the top with a message while mbLoadIncomplete is true closes that route.

Take an article 4711 on an editable position, where the stock display throws. Under the present lines the exception jumps to the catch, the user sees the error, and neither the reset of mbIsModified nor the after-open hook runs. Under the new lines the error is reported by RunLoadStep, mbLoadIncomplete is already false, the modified flag is reset, the hook runs, and the user can edit and save as usual.

Now take a document of type 30 with Intrastat version 1, where filling cmbStatisticExport throws. Today loading ends there and the position data never reaches the controls. With the new lines the exception is reported, blnIntrastatFilled is false, loading goes on and the position is displayed. The flag then stays true, so the form ends up read-only without OK, the Intrastat tab is hidden, and the second message says why. Two messages in a row are deliberate: the first names the cause, the second the consequence.

Callers construct the form from the settings, the document and the position data, and that does not change. When nothing fails, the steps run in the order they have today and no new message appears. The only difference a caller could meet is that a form which failed to load can no longer be confirmed with OK, which is exactly the point.

A test should pin down four cases: a clean load leaves the form editable and unmodified; a failing stock display leaves it editable and unmodified; a failing Intrastat list shows the position but locks it; and a failure while the position values are written locks it as well. In the two locked cases the assembly button must leave IdArticle in mPosDatas untouched. It is also worth checking by hand all combinations of document types 30 and 59 with Intrastat version 1 and another version, since that branch is restructured. What still has to be checked is whether the form offers a further way to save besides OK and the cash sale button.

@@ -2,7 +2,8 @@
  * Fills and configures the merchandise position detail form when it opens, and handles its toolbar
  * items and field events. The Load handler sets input types, labels and list contents. It switches
  * panels, buttons and tabs on or off by document type, ini settings and user rights, then writes
- * the position data (mPosDatas) into the controls and runs the first recalculation. The toolbar
+ * the position data (mPosDatas) into the controls and runs the first recalculation. A position
+ * that could not be loaded completely is locked so that it cannot be saved. The toolbar
  * handlers take the article number from ptxtArticleNr and open article, stock, dispo, matrix or
  * deeplink views. The change handlers recalculate the derived cost fields and then call RecalcPos,
  * which keeps price and totals current while the user edits.
@@ -37,8 +38,14 @@
 {
 	public partial class frmDocsMerchandise_Details : DevExpress.XtraEditors.XtraForm
 	{
+		// True while the controls do not (yet) hold the complete position.
+		private bool mbLoadIncomplete;
+
 		private void frmDocsMerchandise_Details_Load(object sender, System.EventArgs e)
 		{
+			// Stays true when an exception ends loading before the position is complete.
+			this.mbLoadIncomplete = true;
+			bool blnIntrastatFilled = true;
 			try
 			{
 				// Tells each numeric editor which value type it holds: currency for prices, float
@@ -115,7 +122,7 @@
 				barManagerAdditionalFunctions.Images = mclsAppSettings.ImageList16;
 				// The deeplink item's icon is picked from the shared 16-pixel image list that was
 				// just assigned to the bar manager.
-				barItemDeeplink.ImageIndex = SDImages.ImageLoader.GetImageIndexFromList(mclsAppSettings.ImageList16, 61);
+				RunLoadStep(() => barItemDeeplink.ImageIndex = SDImages.ImageLoader.GetImageIndexFromList(mclsAppSettings.ImageList16, 61));
 
 				// Administrators always see the dispo item; other users need the
 				// mnuInventory_ArticleDispo menu permission.
@@ -140,51 +147,9 @@
 				{
 					if ((int)this.mclsDocs.IdDocType == 30 || (int)this.mclsDocs.IdDocType == 59)
 					{
-						ZallaFen.Intrastat.SDIntrastat IntrastatUtilOutgoing;
-						// Intrastat_Version 1 selects the V3_2017 code tables; any other value
-						// selects V4_2021.
-						if (mclsAppSettings.IniValues.Intrastat_Version == 1)
-						{
-							IntrastatUtilOutgoing = new ZallaFen.Intrastat.SDIntrastat(ZallaFen.Intrastat.IntrastatLanguage.de, ZallaFen.Intrastat.IntrastatVersion.V3_2017);
-						}
-						else
-						{
-							IntrastatUtilOutgoing = new ZallaFen.Intrastat.SDIntrastat(ZallaFen.Intrastat.IntrastatLanguage.de, ZallaFen.Intrastat.IntrastatVersion.V4_2021);
-						}
-
-						IntrastatUtilOutgoing.FillListControl(ZallaFen.Intrastat.KindOfTable._00A_KindOfBusiness, this.cmbKindOfBusiness);
-
-						// Only version 1 fills the transaction and statistics combos: type 30 gets
-						// the export table and hides the import combo, type 59 gets the
-						// import/export table and hides the export combo. Other versions hide all
-						// three combos and their labels.
-						if (mclsAppSettings.IniValues.Intrastat_Version == 1)
-						{
-							IntrastatUtilOutgoing.FillListControl(ZallaFen.Intrastat.KindOfTable._English_00D_KindOfTransaction, this.cmbKindOfTransport);
-							if ((int)this.mclsDocs.IdDocType == 30)
-							{
-								IntrastatUtilOutgoing.FillListControl(ZallaFen.Intrastat.KindOfTable._English_00C_Stat_Export, this.cmbStatisticExport);
-								cmbStatisticImport.Visible = false;
-								this.lblStatImport.Visible = false;
-							}
-							if ((int)this.mclsDocs.IdDocType == 59)
-							{
-								IntrastatUtilOutgoing.FillListControl(ZallaFen.Intrastat.KindOfTable._English_00B_Stat_Import_Export, this.cmbStatisticImport);
-								cmbStatisticExport.Visible = false;
-								this.lblStatExport.Visible = false;
-							}
-						}
-						else
-						{
-							this.cmbStatisticImport.Visible = false;
-							this.lblStatImport.Visible = false;
-							this.cmbStatisticExport.Visible = false;
-							this.lblStatExport.Visible = false;
-							this.cmbKindOfTransport.Visible = false;
-							this.lblKindOfTransport.Visible = false;
-						}
-
-						TabPageIntrastat.PageVisible = true;
+						// A failure here does not keep the position from being displayed, but the
+						// position is locked at the end because its Intrastat codes may be missing.
+						blnIntrastatFilled = RunLoadStep(FillIntrastatTab);
 					}
 				}
 
@@ -309,7 +274,7 @@
 					this.grpCalculationType.SelectedIndex = 0;
 				}
 
-				mclsAppSettings.TranslateSDCombiBoxColumns(this);
+				RunLoadStep(() => mclsAppSettings.TranslateSDCombiBoxColumns(this));
 
 				this.DisplaySalaryPerHour();
 
@@ -374,19 +339,12 @@
 					this.lblRemainder.Visible = false;
 				}
 
+				// All values of the position are in the controls now. What follows is display
+				// only and no longer decides whether the position may be saved.
+				this.mbLoadIncomplete = !blnIntrastatFilled;
+
 				// Bestand des Artikels aus dem ausgewählten Lager anzeigen
-				if ((this.mPosDatas.GetValue("IdArticle").ToString()) != "" && this.mclsArticles.Read(this.mPosDatas.GetValue("IdArticle").ToString(), ZallaFen.ExHandler.enuExHandling.DisplayMessage))
-				{
-					string strCompanyID = "";
-
-					// An empty company ID is passed when Program_StockUseAllCompanies is set;
-					// otherwise the stock is limited to the current company.
-					if (!this.mclsAppSettings.IniValues.Program_StockUseAllCompanies)
-					{
-						strCompanyID = this.mclsAppSettings.IdCompany.ToString();
-					}
-					this.SetStockText(this.mclsArticles, strCompanyID);
-				}
+				RunLoadStep(ShowStockOfArticle);
 
 				// The modified flag is reset after all values have been set by code, so opening
 				// the form does not count as a user change. The individual after-open hook runs
@@ -396,10 +354,112 @@
 			}
 			catch (Exception ex)
 			{
-				// Any exception ends loading at that point, so later steps, including the reset of
-				// mbIsModified, do not run for that opening.
+				// An exception outside of RunLoadStep ends loading at that point. If the position
+				// was not complete by then, mbLoadIncomplete is still true and the form is locked.
 				mclsAppSettings.ExHandler.HandleException(ex, ZallaFen.ExHandler.enuExHandling.Inform);
 			}
+
+			if (this.mbLoadIncomplete)
+			{
+				LockIncompletePosition();
+			}
+		}
+
+		// Runs one part of the loading on its own: an exception is reported, but the remaining
+		// parts still run. Returns false when the part failed.
+		private bool RunLoadStep(System.Action objStep)
+		{
+			try
+			{
+				objStep();
+				return true;
+			}
+			catch (Exception ex)
+			{
+				mclsAppSettings.ExHandler.HandleException(ex, ZallaFen.ExHandler.enuExHandling.Inform);
+				return false;
+			}
+		}
+
+		// Makes a position that was not loaded completely read-only and removes every button that
+		// would write its values back.
+		private void LockIncompletePosition()
+		{
+			this.btnOk.Visible = false;
+			this.btnSearchArticle.Visible = false;
+			this.btnFinishCashSale.Visible = false;
+			barItemPriceUpdate.Visibility = BarItemVisibility.Never;
+			RunLoadStep(() => ZallaFen.ScreenHandler.SetEditMode(this, false));
+
+			// Values set by the interrupted loading are no user changes.
+			this.mbIsModified = false;
+			mclsAppSettings.DisplayMessage("Die Position konnte nicht vollständig geladen werden und ist deshalb schreibgeschützt !");
+		}
+
+		// Fills the Intrastat lists for document types 30 and 59 and shows the tab.
+		private void FillIntrastatTab()
+		{
+			int intDocType = (int)this.mclsDocs.IdDocType;
+			// Intrastat_Version 1 selects the V3_2017 code tables; any other value selects V4_2021.
+			bool blnVersion1 = mclsAppSettings.IniValues.Intrastat_Version == 1;
+			ZallaFen.Intrastat.SDIntrastat IntrastatUtilOutgoing = new ZallaFen.Intrastat.SDIntrastat(
+				ZallaFen.Intrastat.IntrastatLanguage.de,
+				blnVersion1 ? ZallaFen.Intrastat.IntrastatVersion.V3_2017 : ZallaFen.Intrastat.IntrastatVersion.V4_2021);
+
+			IntrastatUtilOutgoing.FillListControl(ZallaFen.Intrastat.KindOfTable._00A_KindOfBusiness, this.cmbKindOfBusiness);
+
+			// Only version 1 uses the transaction and statistics combos: export for type 30,
+			// import for type 59. A combo that is not used is hidden with its label.
+			if (blnVersion1)
+			{
+				IntrastatUtilOutgoing.FillListControl(ZallaFen.Intrastat.KindOfTable._English_00D_KindOfTransaction, this.cmbKindOfTransport);
+			}
+			else
+			{
+				this.cmbKindOfTransport.Visible = false;
+				this.lblKindOfTransport.Visible = false;
+			}
+
+			if (blnVersion1 && intDocType == 30)
+			{
+				IntrastatUtilOutgoing.FillListControl(ZallaFen.Intrastat.KindOfTable._English_00C_Stat_Export, this.cmbStatisticExport);
+			}
+			else
+			{
+				this.cmbStatisticExport.Visible = false;
+				this.lblStatExport.Visible = false;
+			}
+
+			if (blnVersion1 && intDocType == 59)
+			{
+				IntrastatUtilOutgoing.FillListControl(ZallaFen.Intrastat.KindOfTable._English_00B_Stat_Import_Export, this.cmbStatisticImport);
+			}
+			else
+			{
+				this.cmbStatisticImport.Visible = false;
+				this.lblStatImport.Visible = false;
+			}
+
+			// Shown last, so a tab whose lists could not be filled stays hidden.
+			TabPageIntrastat.PageVisible = true;
+		}
+
+		private void ShowStockOfArticle()
+		{
+			string strIdArticle = this.mPosDatas.GetValue("IdArticle").ToString();
+			if (strIdArticle == "" || !this.mclsArticles.Read(strIdArticle, ZallaFen.ExHandler.enuExHandling.DisplayMessage))
+			{
+				return;
+			}
+
+			// An empty company ID is passed when Program_StockUseAllCompanies is set; otherwise
+			// the stock is limited to the current company.
+			string strCompanyID = "";
+			if (!this.mclsAppSettings.IniValues.Program_StockUseAllCompanies)
+			{
+				strCompanyID = this.mclsAppSettings.IdCompany.ToString();
+			}
+			this.SetStockText(this.mclsArticles, strCompanyID);
 		}
 
 		private void barItemDispo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -828,6 +888,14 @@
 
 		private void btnAssembly_Click(object sender, EventArgs e)
 		{
+			// The dialog writes to the position right away, so it stays closed while the controls
+			// do not hold the complete position.
+			if (this.mbLoadIncomplete)
+			{
+				mclsAppSettings.DisplayMessage("Die Position wurde nicht vollständig geladen und kann nicht bearbeitet werden !");
+				return;
+			}
+
 			// The current article number is stored on the position before the assembly dialog
 			// opens, so the dialog works on the article now entered.
 			this.mPosDatas.SetValue("IdArticle", this.ptxtArticleNr.Text);
